When the preparation phase ends, clashing towers are killed while the comparison between both gods' towers is still running. A tower that overlaps several opponents is told to die once per overlap. If a death takes a tower off the recorded fortifications, the comparison can skip others, so a tower that should explode survives. The outcome should depend only on where the towers stand as the phase ends: every non-trap tower that overlaps an opposing one dies exactly once, with one explosion where it stood. Traps and towers without an overlap stay untouched, and the debug option keeps working.

The resolution code takes the two recorded lists straight out of m_freshSpawns and walks them with two nested index loops. Inside the inner loop, as soon as a pair overlaps, it calls secondTower.Die(), and after the inner loop it calls firstTower.Die() if anything matched. So finding clashes and acting on them are interleaved, and deaths can happen while there are still pairs to examine.

The first consequence can be read directly from the loops. Nothing stops secondTower.Die() from running again when a later first tower overlaps the same second tower. The explodingFortifications dictionary is keyed by entity, so the explosion is deduplicated, but the death is not. Whether a repeated Die() is harmless depends on Tower, and this code should not lean on that.

The second consequence is worse. The lists being walked are the live ones, and RemoveSpawnedFortification removes from those same lists. I know that God calls it with an entity and that entity's OwnerGod, probably when the entity is lost, though that path still has to be checked. If Die() reaches it synchronously, the list shrinks under the index, the next element slides into the slot just visited, and the loop steps over it.

A concrete case: one first tower A overlaps two opposing towers B1 and B2. Today, at q = 0, B1 dies. If that removes it, B2 moves to index 0, q becomes 1, the count is now 1, and the loop ends. A dies, B2 survives although it overlapped A. With the new code both matches are found before anything dies, so the doomed towers are B1, B2 and A, in that order, and each gets one Die() and one explosion.

The mirror case shows the repeated death. Put first towers A1 at x = 0 and A2 at x = 3, and a single opposing tower B at x = 1.5, each with a footprint range of 1. B is 1.5 from each of them, less than the combined 2, so it overlaps both. If deaths leave the lists alone, today B.Die() runs twice and the dictionary ends with three entries. If deaths shrink the lists, A2 slides into index 0 after A1 dies and is never examined. In the new code the doomed towers are B, A1 and A2 either way, and B dies once.

The remedy I settle on is to separate the decision from its effects. First I copy the eligible towers of each god into lists of their own, then I compare every pair and only record who is doomed, then I kill the recorded towers, and last I trigger the explosions. While the comparison runs nothing in this code dies, so the answer cannot depend on what Die() does to the recorded lists or to the tower objects.

I considered smaller repairs that the code invites. Walking the loops backwards would survive the removal of the current element, but a second tower removed early would still be absent when a later first tower ought to be compared with it, so A1 in the example would escape instead. Copying the lists alone would fix the skipping but leave the repeated deaths, and a tower whose object is already destroyed might fail the Unity truth test on a later pass. Only postponing the deaths removes all of these at once.

The copying goes into a small helper, _collectTowers, because both loops currently repeat the same filter: skip anything that is a trap, cast to Tower, and accept only a live object. The helper keeps those tests in the same order, so traps stay exempt and a fortification that is not a Tower is still ignored. It also drops repeats. AddSpawnedFortification has no duplicate check and stores an entity twice if asked to, and a first tower stored twice would otherwise be doomed twice.

For second towers the repeat arises from the pairs rather than from the list, so I track them in a HashSet. Its Add returns false for a tower that is already present, which lets me record a second tower on its first overlap only, while explodeAll is still set for every first tower that touches it. That distinction matters: the first tower must die even when the opposing tower it overlaps has already been claimed by someone else.

Each doomed tower is stored together with its landing position in a private struct, DoomedTower. At present GetLandingPosition() is called for the explosion just after Die(), so the result relies on a dying tower still knowing where it stands. Reading it when the clash is recorded ties the effect to the same state that the overlap test used. If Die() does not alter the landing position, the effects appear exactly where they do now.

I prefer a list of these pairs over keeping the dictionary. A list has a defined order, whereas the enumeration order of a dictionary is not something to build on, and the deaths now need an order too. The list follows the sequence in which the present code first reaches each tower: the overlapped opponents of a first tower, then that first tower itself. All deaths still come before all explosions. With the dictionary gone, nothing needs ToArray any more, so the System.Linq import goes as well.

The overlap rule itself is untouched. DebugAllExplode still short-circuits the circle check, so with it switched on every tower is doomed as long as both sides have at least one non-trap tower, and none is if one side has only traps. The circle check receives the same landing positions and footprint ranges, in the same order. No public member changes its signature, so God's calls to SwitchPrepareForWar, AddSpawnedFortification and RemoveSpawnedFortification compile as before. The visible difference is that a clashing tower no longer escapes, and none is told to die twice.

A few comments need to follow. The header should say that clashes are all found before any tower dies. The remark about duplicates in AddSpawnedFortification should mention that resolution counts the copies as one tower, and RemoveSpawnedFortification deserves a line saying that it may be reached from a dying tower. I leave the recording itself alone: deduplicating on add would alter how many removals are needed before an entity stops counting as fresh.

Tests should pin the outcome rather than the mechanism. The A, B1, B2 case should be run with a Die() that calls RemoveSpawnedFortification, expecting three deaths and three explosions. The A1, A2, B case should assert that B dies exactly once. Beyond those, I want a tower recorded twice that dies once, a trap lying under an opposing tower that survives, and a pair too far apart that is left standing. The extra cost is a few short-lived collections once per phase change, which is negligible beside the pairwise comparison already there.

@@ -2,12 +2,12 @@
  * Resolves clashes between towers that both gods placed during a preparation phase. Each god's
  * newly spawned fortifications are recorded in a per-god list. Entering the phase empties the
  * lists, and leaving it compares every non-trap tower of one god with every non-trap tower of the
- * other. Each overlapping pair is killed, and an explosion effect plays at each destroyed tower's
- * landing position. One instance is published through Instance when Awake runs.
+ * other. All clashes are found before any tower dies; then each clashing tower is killed once, and
+ * an explosion effect plays at the landing position it had when the clash was found. One instance
+ * is published through Instance when Awake runs.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RALRENOR.Entities;
 using UnityEngine;
 
@@ -32,6 +32,21 @@
         private const float EXPLOSION_RANGE = 0.2f;
         private const float TOLERANCE       = 0.1f;
 
+        /// <summary>
+        /// A tower that lost a clash, with its landing position as it was before any tower died.
+        /// </summary>
+        private struct DoomedTower
+        {
+            public readonly Tower Tower;
+            public readonly Vector3 LandingPosition;
+
+            public DoomedTower(Tower tower)
+            {
+                Tower = tower;
+                LandingPosition = tower.GetLandingPosition();
+            }
+        }
+
         public void Awake()
         {
             // A second manager throws instead of replacing the first, so Instance keeps pointing
@@ -97,6 +112,8 @@
                 return;
             }
 
+            // A dying tower may end up here while clashes are being resolved. That is safe, because
+            // the resolution works on its own copies of the lists.
             m_freshSpawns[god].Remove(entity);
         }
 
@@ -108,7 +125,8 @@
             }
 
             // There is no duplicate check: adding the same entity twice stores it twice, and
-            // RemoveSpawnedFortification removes only one copy.
+            // RemoveSpawnedFortification removes only one copy. Clash resolution counts the copies
+            // as one tower.
             m_freshSpawns[god].Add(entity);
         }
 
@@ -126,66 +144,79 @@
             iter.MoveNext();
             God firstGod = iter.Current.Key;
 
-            List<Entity> firstFortifications = m_freshSpawns[firstGod];
-            List<Entity> secondFortifications = m_freshSpawns[firstGod.GetOpponent()];
-
-            Dictionary<Entity, Vector3> explodingFortifications = new Dictionary<Entity, Vector3>();
-            for (int i = 0; i < firstFortifications.Count; ++i)
-            {
-                if (firstFortifications[i].IsA(EntityType.Trap))
-                {
-                    continue;
-                }
-
-                Tower firstTower = firstFortifications[i] as Tower;
-                if (firstTower)
-                {
-                    bool explodeAll = false;
-
-                    for (int q = 0; q < secondFortifications.Count; ++q)
+            List<Tower> firstTowers = _collectTowers(m_freshSpawns[firstGod]);
+            List<Tower> secondTowers = _collectTowers(m_freshSpawns[firstGod.GetOpponent()]);
+
+            // Only record the losers here. Killing them during the comparison could change which
+            // pairs are still found.
+            List<DoomedTower> doomedTowers = new List<DoomedTower>();
+            HashSet<Tower> doomedSecondTowers = new HashSet<Tower>();
+            for (int i = 0; i < firstTowers.Count; ++i)
+            {
+                Tower firstTower = firstTowers[i];
+                bool explodeAll = false;
+
+                for (int q = 0; q < secondTowers.Count; ++q)
+                {
+                    Tower secondTower = secondTowers[q];
+
+                    // DebugAllExplode makes every tower pair count as overlapping. Otherwise two
+                    // towers clash when their footprint circles, centred on their landing
+                    // positions, overlap.
+                    if (DebugAllExplode || MathUtil.OverlappingCircleCheck(
+                        firstTower.GetLandingPosition(), firstTower.CurrentBattleStats.FootprintRange,
+                        secondTower.GetLandingPosition(), secondTower.CurrentBattleStats.FootprintRange))
                     {
-                        if (secondFortifications[q].IsA(EntityType.Trap))
+                        explodeAll = true;
+
+                        // A second tower that overlaps several first towers is recorded once.
+                        if (doomedSecondTowers.Add(secondTower))
                         {
-                            continue;
-                        }
-
-                        Tower secondTower = secondFortifications[q] as Tower;
-                        if (secondTower)
-                        {
-                            // DebugAllExplode makes every tower pair count as overlapping.
-                            // Otherwise two towers clash when their footprint circles, centred on
-                            // their landing positions, overlap.
-                            if (DebugAllExplode || MathUtil.OverlappingCircleCheck(
-                                firstTower.GetLandingPosition(), firstTower.CurrentBattleStats.FootprintRange,
-                                secondTower.GetLandingPosition(), secondTower.CurrentBattleStats.FootprintRange))
-                            {
-                                explodeAll = true;
-                                secondTower.Die();
-
-                                Vector3 roundedPos = secondTower.GetLandingPosition();
-                                // Keyed by entity, so a second tower that overlaps several first
-                                // towers is recorded once and gets one explosion.
-                                explodingFortifications[secondTower] = roundedPos;
-                            }
+                            doomedTowers.Add(new DoomedTower(secondTower));
                         }
                     }
-
-                    // The outer tower dies if it overlapped at least one opposing tower; a tower
-                    // that overlapped none survives.
-                    if (explodeAll)
-                    {
-                        firstTower.Die();
-                        Vector3 roundedPos = firstTower.GetLandingPosition();
-                        explodingFortifications[firstTower] = roundedPos;
-                    }
-                }
-            }
-
-            Vector3[] explosionPositions = explodingFortifications.Values.ToArray();
-            for (int i = 0; i < explosionPositions.Length; ++i)
-            {
-                ExplosionManager.Instance.TriggerExplosion(FortificationExplosion.name, explosionPositions[i]);
-            }
+                }
+
+                // The outer tower dies if it overlapped at least one opposing tower; a tower that
+                // overlapped none survives.
+                if (explodeAll)
+                {
+                    doomedTowers.Add(new DoomedTower(firstTower));
+                }
+            }
+
+            for (int i = 0; i < doomedTowers.Count; ++i)
+            {
+                doomedTowers[i].Tower.Die();
+            }
+
+            for (int i = 0; i < doomedTowers.Count; ++i)
+            {
+                ExplosionManager.Instance.TriggerExplosion(FortificationExplosion.name, doomedTowers[i].LandingPosition);
+            }
+        }
+
+        /// <summary>
+        /// Copies the towers that can clash into a new list: traps are left out, and a tower that
+        /// was recorded more than once appears once.
+        /// </summary>
+        private List<Tower> _collectTowers(List<Entity> fortifications)
+        {
+            List<Tower> towers = new List<Tower>();
+            for (int i = 0; i < fortifications.Count; ++i)
+            {
+                if (fortifications[i].IsA(EntityType.Trap))
+                {
+                    continue;
+                }
+
+                Tower tower = fortifications[i] as Tower;
+                if (tower && towers.Contains(tower) == false)
+                {
+                    towers.Add(tower);
+                }
+            }
+            return towers;
         }
 
     }
